When a print run fails anywhere except while drawing a page, Print leaves the spool job open. This happens when a page cannot be started or ended, or when changed settings are refused between pages. In that last case the device context is also lost and never released, and the caller gets an unrelated error. Any failure after the document has started should close the job and release everything, and the caller should get the first error, including a drawing error followed by a failed page or document end. Printing again with the same object should start afresh from the first page.

Print has one failure path that is thought through and several that are not. The comment above its final throw says that the job is closed even when a page failed, and that holds for a drawing error, because such an error ends up in _errorMessage and the loop finishes normally. Every other failure inside the loop is an exception that leaves Print straight away, past EndDocument.

Three places inside the loop can throw like that. StartPage throws "!!!!! Unable start page" when the GDI call returns zero or less, EndPage throws "!!!!! Unable end page" on the same condition, and the ResetDevmode delegate runs caller code that may throw anything. None of these is caught, so EndDoc is never called and the spooler is left with a document that was started and not finished. Deleting the device context later is not a substitute for ending the document properly.

The worst case is the settings change between pages. The present code assigns the result of WinGdi.ResetDC directly to _hdc. On Win32, ResetDC returns the original device context on success and null on failure, so a driver that rejects the changed DevMode turns _hdc into zero. That was the only copy of the handle. From then on nothing can end the document or delete the context, and Dispose skips DeleteDC because it tests for zero first.

Take a three-page job where ResetDC fails after the first page. Today _hdc becomes IntPtr.Zero, the loop goes round, and StartPage hands zero to Graphics.FromHdc, which probably throws an argument error that says nothing about printer settings. The document stays open and the context leaks. With the new code the returned handle goes into a local first, zero raises an InvalidOperationException reading "!!!!! Unable reset DC", and _hdc still holds the good handle. EndDoc is then called on it, and Dispose can delete it.

The second example is a page that will not start. If StartPage gets 0 on the second page, today's caller receives "!!!!! Unable start page" and the job stays open, with the new Graphics still attached to the context until Dispose. Afterwards the caller receives exactly the same exception, but the Graphics is released and EndDoc has been called before it arrives.

I want the cleanup in one place, in Print, rather than a call to EndDocument before each throw. The delegate can throw too, and so can Graphics.FromHdc and Flush, so closing at each known throw would still miss some. A plain finally around EndDocument is tempting but wrong: EndDocument throws when EndDoc fails, and an exception raised in a finally replaces the one already travelling. A catch with a separate closing routine that only traces its own failures keeps the original error intact, and a bare throw keeps its type and stack.

The closing routine has to know what is really open. If GDI StartPage failed there is no page to end, whereas if Flush throws in EndPage the page is still open and should be ended before the document. Two booleans, _pageStarted and _documentStarted, record this. Each is set only after the GDI start call succeeds and is cleared just before the matching end call, so an end call that fails is not tried a second time during cleanup.

That ordering matters for EndDocument as well. I put it inside the same try, so a failing EndDoc also reaches the catch. Because _documentStarted is already false by then, the closing routine has nothing left to do, and the caller still gets "!!!!! Unable end document" just as now.

Next is which error wins when there are two. Suppose drawing fails with the message "Bad image", and the printer then also refuses to end the page. Today EndPage throws and the caller sees "!!!!! Unable end page", while the actual cause sits unread in _errorMessage. The new catch checks _errorMessage: if it is set, the later failure goes to the trace and control falls through to the existing throw, so the caller sees "Bad image". If it is null, the caught exception is rethrown unchanged. The case of a drawing error with a clean close behaves as before.

Keeping a valid handle after a failure makes a retry on the same object realistic, and today that goes badly. InitGraphics overwrites _hdc with a new context, so the previous one is never deleted. _errorMessage is never cleared in Print, so a second run that prints perfectly would still end by throwing the first run's message. CurrentPage is probably only ever advanced by drawing, so the retry would also begin partway through and leave out the early pages.

I handle this at the top of InitGraphics, and only when _hdc is already non-zero. The context stays open until Dispose, so a non-zero handle there means an earlier run on this object. In that case the old context is released, the message cleared and CurrentPage put back to 0. On a first run the handle is zero and the block does nothing, so a derived class that presets CurrentPage through its protected setter is unaffected. This also applies after a successful run: a second Print restarts its numbering instead of continuing it.

Releasing the Graphics and deleting the context are now needed outside Dispose, so I split its body into two private helpers that Dispose calls in the same order. The null and zero checks and the "!!!Unable delete DC" trace stay with them, so a second Dispose is still harmless. EndPage uses the Graphics helper too, and it must keep flushing and disposing before GDI EndPage so that all drawing reaches the context first.

For callers the surface is the same. The builder creates its printer in a using block, sets the bitmap and the devmode delegate and calls Print, and all of that compiles and runs as today on the successful path. What it can notice is the clearer message when settings are refused, and the drawing error surviving a failed close. The pages already sent may still come out, as they do now after a drawing error, because the job is ended and not aborted. The WinGdi wrapper would need checking before I relied on an abort call, and switching to one would change what users receive on paper.

Tests need the GDI calls to be replaceable or a virtual printer to run against. The most useful case is a ResetDevmode delegate that throws after the first page: Print should pass that same exception on, and the printer queue should hold no unfinished job. A second case throws from DrawPage on the first attempt and then calls Print again on the same object, expecting page 0 first and no exception when the retry succeeds. Where the calls can be faked, a zero from ResetDC should lead to one EndDoc and, on Dispose, one DeleteDC, both with the original handle.

@@ -3,8 +3,9 @@
  * and starts a document. For each page it opens a System.Drawing Graphics, lets DrawPage draw, and
  * ends the page, stopping when DrawPage returns false. Drawing goes either straight to the printer
  * or into RenderingBitmap, which is then copied to the page in strips. Between pages an optional
- * ResetDevmode delegate may change the settings, which are applied with ResetDC. After a drawing
- * error the document is still ended, and then Print throws.
+ * ResetDevmode delegate may change the settings, which are applied with ResetDC. After any failure
+ * in a started document the open page and the document are still ended, and then Print throws the
+ * first error.
  */
 using System;
 using System.Diagnostics;
@@ -41,29 +42,71 @@
 
         /// <summary>
         /// PrinterName, DevMode and DrawPage must be set first; the device context stays open until
-        /// Dispose.
+        /// Dispose or the next Print. Once the document has started, it is closed on every failure.
+        /// Calling Print again starts a new document from the first page.
         /// </summary>
         public void Print()
         {
             InitGraphics();
             StartDocument();
-            var hasMorePage = true;
-            while (hasMorePage)
-            {
-                StartPage();
-                hasMorePage = DrawPageInternal();
-                EndPage(hasMorePage);
-            }
-            EndDocument();
-            // Thrown only after EndDocument, so the job is closed even when a page failed.
+            try
+            {
+                var hasMorePage = true;
+                while (hasMorePage)
+                {
+                    StartPage();
+                    hasMorePage = DrawPageInternal();
+                    EndPage(hasMorePage);
+                }
+                EndDocument();
+            }
+            catch (Exception e)
+            {
+                CloseFailedDocument();
+                // A drawing error happened before this one and is the likely cause of it, so the
+                // drawing error is reported below and this one is only traced.
+                if(_errorMessage == null)
+                {
+                    throw;
+                }
+                Trace.WriteLine("Print: Failed to finish the document after a drawing error " + e);
+            }
+            // Thrown only after the document is ended, so the job is closed even when a page failed.
             if(_errorMessage != null)
             {
                 throw new InvalidOperationException(_errorMessage);
             }
         }
 
+        /// <summary>
+        /// Ends the page and the document that a failed run left open. Failures here are only
+        /// traced, so they never replace the error that caused the cleanup.
+        /// </summary>
+        private void CloseFailedDocument()
+        {
+            ReleaseGraphics();
+            if (_pageStarted)
+            {
+                _pageStarted = false;
+                if (WinGdi.EndPage(_hdc) <= 0)
+                {
+                    Trace.WriteLine("!!!Unable end page of the failed document");
+                }
+            }
+            if (_documentStarted)
+            {
+                _documentStarted = false;
+                if (WinGdi.EndDoc(_hdc) <= 0)
+                {
+                    Trace.WriteLine("!!!Unable end the failed document");
+                }
+            }
+        }
+
         private void EndDocument()
         {
+            // Cleared before the call, so a failed EndDoc is not tried again during cleanup.
+            _documentStarted = false;
         	if (WinGdi.EndDoc(_hdc) <= 0)
         	{
         		throw new InvalidOperationException("!!!!! Unable end document");
@@ -75,8 +118,9 @@
             // The Graphics is flushed and disposed before GDI EndPage, so all of its drawing
             // reaches the device context first.
             _graphics.Flush();
-            _graphics.Dispose();
-            _graphics = null;
+            ReleaseGraphics();
+            // Cleared before the call, so a failed EndPage is not tried again during cleanup.
+            _pageStarted = false;
             if(WinGdi.EndPage(_hdc) <= 0)
             {
                 throw new InvalidOperationException("!!!!! Unable end page");
@@ -86,7 +130,14 @@
             if(ResetDevmode != null & hasMorePage)
             {
                 ResetDevmode(DevMode, CurrentPage, DrawingContext);
-                _hdc = WinGdi.ResetDC(_hdc, DevMode);
+                var resetHdc = WinGdi.ResetDC(_hdc, DevMode);
+                // On failure ResetDC returns zero. The old handle is kept then, because it is still
+                // needed to end the document and to delete the device context.
+                if (IntPtr.Zero.Equals(resetHdc))
+                {
+                    throw new InvalidOperationException("!!!!! Unable reset DC");
+                }
+                _hdc = resetHdc;
             }
 
         }
@@ -99,6 +150,7 @@
             {
                 throw new InvalidOperationException("!!!!! Unable start page");
             }
+            _pageStarted = true;
         }
 
         private void StartDocument()
@@ -108,10 +160,19 @@
 			{
 			    throw new InvalidOperationException("Unable to start printing. GDI function StartDoc has failed");
 			}
+            _documentStarted = true;
         }
 
         private void InitGraphics()
         {
+            // The device context of an earlier run stays open until Dispose, so a handle here means
+            // that Print is called again. Nothing of the earlier run may reach the new one.
+            if (!IntPtr.Zero.Equals(_hdc))
+            {
+                ReleaseDeviceContext();
+                _errorMessage = null;
+                CurrentPage = 0;
+            }
             _hdc = WinGdi.CreateDC(null, PrinterName, null, DevMode);
             IntPtr zero = IntPtr.Zero;
             if (zero.Equals(_hdc))
@@ -236,6 +297,9 @@
         private System.Drawing.Graphics _graphics;
         private IntPtr _hdc;
         private string _errorMessage;
+        // True between a successful GDI start call and the matching end call.
+        private bool _documentStarted;
+        private bool _pageStarted;
 
         #endregion
 
@@ -246,11 +310,21 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseGraphics();
+            ReleaseDeviceContext();
+        }
+
+        private void ReleaseGraphics()
+        {
             if (_graphics != null)
             {
                 _graphics.Dispose();
             }
             _graphics = null;
+        }
+
+        private void ReleaseDeviceContext()
+        {
             var zero = IntPtr.Zero;
             if (!zero.Equals(_hdc) && !WinGdi.DeleteDC(_hdc))
             {
